The four view passes that write projected outlines each carry their own copy of the same sequence: turning single items into outline groups, opening the wrapper element, recording specs in the result list and writing the entities. The copies differ only in a few details, such as whether specs are offset or checked for duplicates, and those details are hard to spot among the repeated lines. Please restructure this so the common writing exists once and each pass shows only what is particular to its view. The XML and the contents of the result lists must stay exactly as they are.

WriteProjectionViews handles four views, and in each one the same two jobs are spelled out again. Single items have their segments and dimensions built, go through BuildContour, and end in WriteOutlineGroup. Compound items get a wrapper element with a kind attribute, have their specs recorded in a result list, and are then written one by one through WriteEntity. The statements for these jobs are nearly identical from one view to the next, down to the two true arguments at the end of WriteOutlineGroup.

The trouble is not that any copy is wrong today. The real differences between the views are meaningful, yet they sit among lines that carry no difference at all. Front and bottom offset their specs, right and top do not. Right and bottom check for duplicates, front and top do not. To learn that, I have to compare four loops by eye. A change to the wrapper element, say, has to be made four times, and missing one produces XML where a single view disagrees with the others.

The shared part divides naturally in two, because the single and compound loops have different shapes. For single items the fixed portion starts once the dimension specs are ready: BuildContour, then one outline group in the view's context. For compound items the fixed portion is the wrapper, the kind name, the recording of specs and the walk over them. I therefore want two private methods, WriteSingleItems and WriteCompoundItems, each taking the context and the items, with the varying steps handed in by the pass.

The varying steps go in as delegates rather than as plain values. Passing the side, line style and edge filters as parameters would look simpler, but it means spelling out their types in a signature, and these lines use them only as members. It would also need flags for whether to offset and whether to check duplicates, which puts the branching back inside the shared method. With a lambda, each pass states its own step in the words it uses now, and the shared method knows nothing about views.

For single items the delegate returns a List of ProfileSpec, the type BuildContour receives today in every pass. Front and bottom end their lambda with OffsetElements, right and top end it with BuildSegmentDimensions. The order of calls for one item stays as it is: profile, segments, dimensions, offset where there is one, contour, group. Each item is still completely written before the next is started, because the delegate is invoked inside the loop.

For compound items I pass two delegates. One builds the specs of an item, the other writes a single spec. Keeping the write step as an Action lets the right pass wrap WriteEntity in its IsDuplicateEntry test and lets the bottom pass offset first and test afterwards, without the shared method having to know either rule. The front pass offsets and writes in one expression, and the top pass just writes.

An alternative I considered is a nullable list of earlier specs, where null means that no check is wanted. That is a trap here. FrontResultLines is itself null when the front view had no compound nodes, and the right pass still calls IsDuplicateEntry with that null. Reading null as "skip the check" would bypass the call in exactly that case. What IsDuplicateEntry does with null still has to be checked, so I keep the call precisely where it is, in the right and bottom lambdas.

The recording step needs the same care. The result list takes the specs as they come from BuildOutlineDimensions, before any offset and before any duplicate is dropped. So AddRange belongs in the shared method ahead of the write loop, where no pass can accidentally record a shifted spec. The bottom pass keeps its odd asymmetry: it tests the shifted spec against TopResultLines, whose specs were never offset. That may deserve a look some day, but changing it would change the XML, so it stays and keeps its comment.

The assignment of a new list to FrontResultLines, RightResultLines, TopResultLines and BottomResultLines stays in the pass, ahead of the shared call. The shared method then fills the very list the member refers to, so anything reading the member sees it grow as it does now. The duplicate lambdas read FrontResultLines and TopResultLines at the moment of each check, again as now. I also leave alone the fact that BottomResultLines keeps its earlier value when there are no compound items, since that is a question of behaviour and not of structure.

Take a right view with one compound item that yields three specs, the second of which IsDuplicateEntry recognises. Under the present lines the wrapper opens with the Right2 kind name, RightResultLines receives all three, WriteEntity is called for the first and third, and the wrapper closes. Under the new lines WriteCompoundItems opens the same wrapper, adds the same three, and calls the lambda three times; the lambda calls WriteEntity for the first and third only. The list holds 3 specs and there are 2 WriteEntity calls either way.

Take a front view with two single items and one compound item giving two specs. Today that is two calls to WriteOutlineGroup in the Front context, one wrapper, two unshifted specs in FrontResultLines and two shifted specs handed to WriteEntity. With the shared methods the counts are 2, 1, 2 and 2 again, and the offset still uses FrontLineStyle for both kinds of item. If all three specs in the earlier right example were duplicates, the wrapper would still be written with nothing inside, because it opens before any spec is looked at. That also stays.

Nothing changes for callers. The XML export calls WriteProjectionViews with the writer, a context and the report options, and the signature and the order of the passes are untouched. The new methods are private and sit at the end of the class, after WriteEntity. Func and Action come from System and List from System.Collections.Generic, which the code here uses already for Math and for its lists, so no further import is needed.

The comments have to follow the code. Remarks about why front specs are recorded unshifted, why right specs are recorded even when skipped, and what the bottom check compares remain worth having, but they belong beside the calls where those choices are now expressed. The method summary should also tell a reader that the passes hold the differences and where the common writing lives, otherwise the first question on opening it is where the wrapper element went.

A test should pin down the output as a whole: write a feature that has single and compound items in all four views, and compare the XML text before and after, attribute order included. Beyond that I would want the four result lists compared, with at least one duplicate in the right and bottom views so that recorded and written counts differ. A case with no compound items in front but some in right matters as well, because it sends a null FrontResultLines into the duplicate check.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Returns without writing anything when placer, its source operation or node is null. The
         /// passes run in a fixed order because the right pass reads FrontResultLines and the bottom
-        /// pass reads TopResultLines, and each of those lists is filled by an earlier pass.
+        /// pass reads TopResultLines, and each of those lists is filled by an earlier pass. A pass
+        /// holds only what is particular to its view; WriteSingleItems and WriteCompoundItems do the
+        /// writing that all views share.
         /// </summary>
         private void WriteProjectionViews(XmlWriter writer, FeaturePlacer placer, IGeometryNode node)
         {
@@ -51,17 +53,14 @@
                 var compoundNodes = new List<ContourItem>();
                 SplitByChildCount(roots, singleNodes, compoundNodes);
 
-                foreach (ContourItem item in singleNodes)
-                {
-                    // Front single items take the full chain: profile, segments, segment
-                    // dimensions, offset by the front line style, contour entries, and then one
-                    // outline group written in the Front context.
+                WriteSingleItems(writer, singleNodes, DimensionContext.Front, item =>
+                {
+                    // Front single items are offset by the front line style before their contour
+                    // entries are built.
                     var segments = BuildSegments(item.GetProfile(), FrontSide, FrontLineStyle, ResourceStrings.SegmentLabel(), true);
                     List<ProfileSpec> dimensions = BuildSegmentDimensions(segments, FrontSide, FrontLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
-                    List<ProfileSpec> shifted = OffsetElements(dimensions, FrontLineStyle).ToList();
-                    List<ProfileSpec> entries = BuildContour(shifted).ToList();
-                    WriteOutlineGroup(writer, entries, DimensionContext.Front, ResourceStrings.LookupString4289(), ResourceStrings.GroupLabel(), true, true);
-                }
+                    return OffsetElements(dimensions, FrontLineStyle).ToList();
+                });
 
                 // With no compound items, no wrapper element is written and FrontResultLines stays
                 // null. The kind attribute on the wrapper comes from NameBuilder for the Front
@@ -69,25 +68,12 @@
                 if (compoundNodes.Count > 0)
                 {
                     FrontResultLines = new List<ProfileSpec>();
-                    string kindName = NameBuilder.ResolveKindName(DimensionContext.Front, true);
-                    writer.WriteStartElement(ResourceStrings.LookupString4295());
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), kindName);
-                    foreach (ContourItem item in compoundNodes)
-                    {
-                        List<ProfileSpec> specs = BuildOutlineDimensions(item, FrontSide, FrontLineStyle, FrontEdgeFilters, TopEdgeFilters).ToList();
-                        // The list receives each spec before it is offset, so FrontResultLines
-                        // holds unshifted specs while the written entities are shifted.
-                        FrontResultLines.AddRange(specs);
-                        foreach (ProfileSpec spec in specs)
-                        {
-                            // Each spec is offset on its own with the front line style before it
-                            // is written, which matches the offset given to the front single
-                            // items.
-                            ProfileSpec shiftedSpec = OffsetElement(spec, FrontLineStyle);
-                            WriteEntity(writer, shiftedSpec, DimensionContext.Front);
-                        }
-                    }
-                    writer.WriteEndElement();
+                    // FrontResultLines holds unshifted specs, while each written entity is offset
+                    // with the front line style, which matches the offset given to the front
+                    // single items.
+                    WriteCompoundItems(writer, compoundNodes, DimensionContext.Front, FrontResultLines,
+                        item => BuildOutlineDimensions(item, FrontSide, FrontLineStyle, FrontEdgeFilters, TopEdgeFilters).ToList(),
+                        spec => WriteEntity(writer, OffsetElement(spec, FrontLineStyle), DimensionContext.Front));
                 }
             }
 
@@ -100,40 +86,26 @@
                 var compoundNodes = new List<ContourItem>();
                 SplitByChildCount(roots, singleNodes, compoundNodes);
 
-                foreach (ContourItem item in singleNodes)
+                WriteSingleItems(writer, singleNodes, DimensionContext.Right2, item =>
                 {
                     var segments = BuildSegments(item.GetProfile(), RightSide, RightLineStyle, ResourceStrings.SegmentLabel(), true);
-                    List<ProfileSpec> dimensions = BuildSegmentDimensions(segments, RightSide, RightLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
-                    List<ProfileSpec> entries = BuildContour(dimensions).ToList();
-                    WriteOutlineGroup(writer, entries, DimensionContext.Right2, ResourceStrings.LookupString4289(), ResourceStrings.GroupLabel(), true, true);
-                }
+                    return BuildSegmentDimensions(segments, RightSide, RightLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
+                });
 
                 if (compoundNodes.Count > 0)
                 {
                     RightResultLines = new List<ProfileSpec>();
-                    string kindName = NameBuilder.ResolveKindName(DimensionContext.Right2, true);
-                    writer.WriteStartElement(ResourceStrings.LookupString4295());
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), kindName);
-                    foreach (ContourItem item in compoundNodes)
-                    {
-                        // This call passes FrontEdgeBuffer and TopEdgeBuffer as its last two
-                        // arguments, where the front pass passes FrontEdgeFilters and
-                        // TopEdgeFilters.
-                        List<ProfileSpec> specs = BuildOutlineDimensions(item, RightSide, RightLineStyle, FrontEdgeBuffer, TopEdgeBuffer).ToList();
-                        // Every spec is recorded, including those skipped below as duplicates.
-                        // Right specs are neither offset nor shifted before the check or the
-                        // write.
-                        RightResultLines.AddRange(specs);
-                        foreach (ProfileSpec spec in specs)
+                    // The specs are built with FrontEdgeBuffer and TopEdgeBuffer, where the front
+                    // pass uses FrontEdgeFilters and TopEdgeFilters. They are never offset. An
+                    // entry already present in FrontResultLines is recorded but not written again;
+                    // that list is null when the front view had no compound nodes.
+                    WriteCompoundItems(writer, compoundNodes, DimensionContext.Right2, RightResultLines,
+                        item => BuildOutlineDimensions(item, RightSide, RightLineStyle, FrontEdgeBuffer, TopEdgeBuffer).ToList(),
+                        spec =>
                         {
-                            // An entry already present in FrontResultLines is not written again
-                            // here. FrontResultLines is null when the front view had no compound
-                            // nodes.
                             if (!IsDuplicateEntry(spec, FrontResultLines, EdgeIndex, DimensionContext.Right2))
                                 WriteEntity(writer, spec, DimensionContext.Right2);
-                        }
-                    }
-                    writer.WriteEndElement();
+                        });
                 }
             }
 
@@ -146,28 +118,18 @@
                 var compoundNodes = new List<ContourItem>();
                 SplitByChildCount(roots, singleNodes, compoundNodes);
 
-                foreach (ContourItem item in singleNodes)
+                WriteSingleItems(writer, singleNodes, DimensionContext.Left2, item =>
                 {
                     var segments = BuildSegments(item.GetProfile(), TopSide, TopLineStyle, ResourceStrings.SegmentLabel(), true);
-                    List<ProfileSpec> dimensions = BuildSegmentDimensions(segments, TopSide, TopLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
-                    List<ProfileSpec> entries = BuildContour(dimensions).ToList();
-                    WriteOutlineGroup(writer, entries, DimensionContext.Left2, ResourceStrings.LookupString4289(), ResourceStrings.GroupLabel(), true, true);
-                }
+                    return BuildSegmentDimensions(segments, TopSide, TopLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
+                });
 
                 if (compoundNodes.Count > 0)
                 {
                     TopResultLines = new List<ProfileSpec>();
-                    string kindName = NameBuilder.ResolveKindName(DimensionContext.Left2, true);
-                    writer.WriteStartElement(ResourceStrings.LookupString4295());
-                    writer.WriteAttributeString(ResourceStrings.LookupString4286(), kindName);
-                    foreach (ContourItem item in compoundNodes)
-                    {
-                        List<ProfileSpec> specs = BuildOutlineDimensions(item, TopSide, TopLineStyle, RightEdgeFilters, BottomEdgeFilters).ToList();
-                        TopResultLines.AddRange(specs);
-                        foreach (ProfileSpec spec in specs)
-                            WriteEntity(writer, spec, DimensionContext.Left2);
-                    }
-                    writer.WriteEndElement();
+                    WriteCompoundItems(writer, compoundNodes, DimensionContext.Left2, TopResultLines,
+                        item => BuildOutlineDimensions(item, TopSide, TopLineStyle, RightEdgeFilters, BottomEdgeFilters).ToList(),
+                        spec => WriteEntity(writer, spec, DimensionContext.Left2));
                 }
             }
 
@@ -181,16 +143,14 @@
             var bottomCompoundNodes = new List<ContourItem>();
             SplitByChildCount(bottomRoots, bottomSingleNodes, bottomCompoundNodes);
 
-            foreach (ContourItem item in bottomSingleNodes)
+            WriteSingleItems(writer, bottomSingleNodes, DimensionContext.Bottom3, item =>
             {
                 var segments = BuildSegments(item.GetProfile(), BottomSide, BottomLineStyle, ResourceStrings.SegmentLabel(), true);
                 List<ProfileSpec> dimensions = BuildSegmentDimensions(segments, BottomSide, BottomLineStyle, ResourceStrings.SegmentLabel(), true).ToList();
                 // Bottom single items are offset with the bottom line style before BuildContour,
                 // in the same way front single items are.
-                List<ProfileSpec> shifted = OffsetElements(dimensions, BottomLineStyle).ToList();
-                List<ProfileSpec> entries = BuildContour(shifted).ToList();
-                WriteOutlineGroup(writer, entries, DimensionContext.Bottom3, ResourceStrings.LookupString4289(), ResourceStrings.GroupLabel(), true, true);
-            }
+                return OffsetElements(dimensions, BottomLineStyle).ToList();
+            });
 
             // With no compound items, no wrapper element is written and BottomResultLines keeps
             // whatever value it held before.
@@ -198,25 +158,17 @@
                 return;
 
             BottomResultLines = new List<ProfileSpec>();
-            string bottomKindName = NameBuilder.ResolveKindName(DimensionContext.Bottom3, true);
-            writer.WriteStartElement(ResourceStrings.LookupString4295());
-            writer.WriteAttributeString(ResourceStrings.LookupString4286(), bottomKindName);
-            foreach (ContourItem item in bottomCompoundNodes)
-            {
-                List<ProfileSpec> specs = BuildOutlineDimensions(item, BottomSide, BottomLineStyle, RightEdgeBuffer, BottomEdgeBuffer).ToList();
-                // BottomResultLines receives the unshifted spec. The duplicate check below,
-                // however, tests the shifted spec against TopResultLines, whose top specs were
-                // never offset.
-                BottomResultLines.AddRange(specs);
-                foreach (ProfileSpec spec in specs)
-                {
-                    // The offset here uses the bottom line style, as for the bottom single nodes.
+            // BottomResultLines receives the unshifted spec. The duplicate check below, however,
+            // tests the spec offset with the bottom line style against TopResultLines, whose top
+            // specs were never offset.
+            WriteCompoundItems(writer, bottomCompoundNodes, DimensionContext.Bottom3, BottomResultLines,
+                item => BuildOutlineDimensions(item, BottomSide, BottomLineStyle, RightEdgeBuffer, BottomEdgeBuffer).ToList(),
+                spec =>
+                {
                     ProfileSpec shiftedSpec = OffsetElement(spec, BottomLineStyle);
                     if (!IsDuplicateEntry(shiftedSpec, TopResultLines, EdgeIndex, DimensionContext.Bottom3))
                         WriteEntity(writer, shiftedSpec, DimensionContext.Bottom3);
-                }
-            }
-            writer.WriteEndElement();
+                });
         }
 
         /// <summary>
@@ -300,5 +252,39 @@
             WriteOutlineItem(writer, spec);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one outline group per single item in the given context. buildDimensions returns the
+        /// dimension specs of an item, already offset if the view calls for it.
+        /// </summary>
+        private void WriteSingleItems(XmlWriter writer, List<ContourItem> items, DimensionContext context, Func<ContourItem, List<ProfileSpec>> buildDimensions)
+        {
+            foreach (ContourItem item in items)
+            {
+                List<ProfileSpec> entries = BuildContour(buildDimensions(item)).ToList();
+                WriteOutlineGroup(writer, entries, context, ResourceStrings.LookupString4289(), ResourceStrings.GroupLabel(), true, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the wrapper element of one view and, inside it, the specs of its compound items.
+        /// writeSpec decides for each spec whether and in what form it is written, so the wrapper
+        /// can end up empty.
+        /// </summary>
+        private void WriteCompoundItems(XmlWriter writer, List<ContourItem> items, DimensionContext context, List<ProfileSpec> resultLines, Func<ContourItem, List<ProfileSpec>> buildSpecs, Action<ProfileSpec> writeSpec)
+        {
+            string kindName = NameBuilder.ResolveKindName(context, true);
+            writer.WriteStartElement(ResourceStrings.LookupString4295());
+            writer.WriteAttributeString(ResourceStrings.LookupString4286(), kindName);
+            foreach (ContourItem item in items)
+            {
+                List<ProfileSpec> specs = buildSpecs(item);
+                // Every spec is recorded as built, before writeSpec can offset or skip it.
+                resultLines.AddRange(specs);
+                foreach (ProfileSpec spec in specs)
+                    writeSpec(spec);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
